Attaching an event handler to a sheet set means keeping the integer from Register and passing it back to Unregister on the same sheet set, on every exit path. Nothing ties the two calls together, so a lost cookie leaves the handler attached. Callers should be able to attach a handler and get back something a using block can detach. Register and Unregister must keep working as they do today, with an unchanged native layout.

Register takes an IAcSmEvents and returns an int, and Unregister takes that int and nothing else. The comment on Register already warns that the handler is identified by the number and not by the handler object. A caller therefore has to carry two things together, the sheet set and the cookie, and has to write its own try/finally to be sure of detaching. If the cookie is dropped, the handler object alone is not enough to undo the registration.

The natural .NET shape for this pairing is an IDisposable, so I want an extension method, Subscribe, that calls Register and wraps the sheet set and the cookie in a small private class. I can't put it on the interface itself. This is a COM import whose slots follow declaration order, so a managed convenience member would claim a slot that the native object probably does not have. A static class after the interface leaves the layout alone. A finalizer could also catch forgotten subscriptions, but it would call into COM from the finalizer thread at an unpredictable moment, so I leave it out. A subscription that is never disposed leaves its handler attached, just as a lost cookie does now.

Take a sheet set whose Register returns 7. Today the caller stores 7 and must later call Unregister(7) itself; if an exception skips that line, the handler stays attached. With Subscribe in a using statement, the 7 is held by the returned object, and leaving the block calls Unregister(7) on the same sheet set, whether the block ends normally or through an exception. If Register itself throws, no subscription object is created and the exception reaches the caller unchanged.

Dispose may be called more than once, and a second Unregister(7) could fail or, if the native side reuses numbers, detach somebody else's handler. The wrapper therefore drops its sheet set reference after a successful Unregister and returns early when the reference is null. I clear it after the call and not before it, because a failing HRESULT surfaces as an exception here, and the caller should then be able to call Dispose again with the same cookie. The wrapper takes no lock, so two threads disposing it at once could both reach Unregister. I accept that, since COM objects of this kind are probably used from a single thread anyway.

The comment on Register should point to the new route, because a reader who lands there is about to manage the cookie by hand. Existing callers of Register and Unregister are unaffected, as both declarations stay as they are. A test can use a managed fake of IAcSmSheetSet whose Register returns 7. It should check that Subscribe passes the same handler through, that one Dispose sends 7 to Unregister, that a second Dispose sends nothing, and that a Dispose whose Unregister throws can be repeated and sends 7 again.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Keep the returned cookie, because Unregister identifies the handler by that number and
-        /// not by the handler object.
+        /// not by the handler object. SheetSetEventExtensions.Subscribe keeps the cookie for the
+        /// caller and detaches the handler when its result is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Register([In][MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
@@ -240,4 +241,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateSheetCustomProps();
     }
+
+    /// <summary>
+    /// Managed helper for sheet set events. It stands outside the interface because every member
+    /// declared there takes a vtable slot.
+    /// </summary>
+    public static class SheetSetEventExtensions
+    {
+        /// <summary>
+        /// Attaches the handler with Register and returns an object that holds the cookie;
+        /// disposing that object detaches the handler with Unregister.
+        /// </summary>
+        public static IDisposable Subscribe(this IAcSmSheetSet sheetSet, IAcSmEvents eventHandler)
+        {
+            return new Subscription(sheetSet, sheetSet.Register(eventHandler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly int cookie;
+            private IAcSmSheetSet sheetSet;
+
+            public Subscription(IAcSmSheetSet sheetSet, int cookie)
+            {
+                this.sheetSet = sheetSet;
+                this.cookie = cookie;
+            }
+
+            public void Dispose()
+            {
+                if (sheetSet == null)
+                    return;
+
+                // Cleared only after the call succeeds, so that a failed detach can be repeated.
+                sheetSet.Unregister(cookie);
+                sheetSet = null;
+            }
+        }
+    }
 }
